The end-of-stage rating in the stage-two slime script is seven near-identical blocks. Each one sets the title and then repeats the same star-reveal steps for one time range. Because of this, the stage-two thresholds and titles are hard to read in one place. Changing the reveal rhythm means editing up to six copies, which makes it easy for one tier to drift out of step. The rating should be rewritten so the tiers are defined once and the reveal sequence exists once. Every time must keep its current title, star count and timing.

The wait coroutine runs the ending. It takes a snapshot sTime from the TimeScript at the moment of contact. Then it works through the hit, death, music and result canvas. At the end it rates the run. The rating is a run of independent if statements. The first checks `8 >= sTime`. Then `8 < sTime && 17 >= sTime`. Then `17 < sTime && sTime < 25`. Then 25 to below 40, 40 to below 60, 60 to below 80, and finally `80 <= sTime&&sTime<5100`. Each block sets Tittle.text to its own string, waits one second and reveals one, two or three stars.

Every reveal is the same three steps. First it enables the star's Image and Animator. It waits 0.28 seconds and enables the star's AudioSource. When another star follows, it waits 0.6 seconds first. That sequence is written out seven times for Star1, twice for Star2 and once for Star3. The five one-star tiers differ only in the title string. The stage-two thresholds are spread across seven conditions, and they mix `>=`, `<` and `<=`. To see which title a time of 24 or 25 gets, you have to read two conditions with different operators. A change to the reveal, such as a different gap between stars, has to be made in every block that shows that star.

The header comment already warns that the shared sequence is kept in two scripts. Inside this one script the rating adds a further copy-per-tier problem. That is the part I want to remove.

I plan to describe the tiers as data, in three parallel arrays kept in tier order. TierLimits holds the inclusive upper bound of each tier. TierStars holds how many stars each tier earns. TierTitles holds the title strings, unchanged character for character. The rating then becomes one loop. The first tier whose limit is at least sTime sets the title, waits one second and hands the star count to a single reveal coroutine. Then it stops.

The reveal coroutine, RevealStars, keeps Star1, Star2 and Star3 in a local array. It walks the first count of them. Before every star except the first it waits 0.6 seconds. Then it enables Image and Animator, waits 0.28 seconds and enables the AudioSource. The loop also stops at the end of the star array, so a count above three cannot index past it.

Converting the bounds needs care, because the old conditions mix strict and non-strict comparisons. sTime is an int, so `17 < sTime && sTime < 25` covers 18 to 24, and its inclusive limit is 24. The 25 to below 40 tier becomes limit 39, 40 to below 60 becomes 59, and 60 to below 80 becomes 79. The last tier, `80 <= sTime&&sTime<5100`, becomes 5099. The first two tiers keep 8 and 17. The old lower bounds are always one more than the previous tier's upper bound. Checking tiers in order against an upper bound alone therefore gives exactly the old partition.

The first old block has no lower bound, so a zero or negative sTime earns three stars. In the table, the first entry is also checked with `sTime <= 8` and nothing more, so this stays the same. Above 5099 the old code matched no block and left Tittle and all stars as they were. The loop finds no tier, ends without setting anything and leaves them unchanged as well. I keep that gap on purpose, because the task is a restructuring and not a change to the rating. The comment on the table states it as the old inline comment did.

The old blocks were separate ifs, not an else-if chain, so after one block finished the coroutine went on testing the rest. The ranges do not overlap, so no second block ever matched. Stopping at the first match with yield break is equivalent, and it makes the one-tier-only behaviour explicit.

Here is an example. With sTime = 12, the old code skipped the first block because 8 >= 12 is false. It entered the second because 8 < 12 and 17 >= 12. It set "洪荒之力觉醒！", waited one second, revealed Star1, then Star2, and enabled Star2's audio 1 + 0.28 + 0.6 + 0.28 = 2.16 seconds after the title. In the new code, 12 is above 8, so the first entry fails. 12 is at most 17, so the second matches. The title is the same and RevealStars(2) runs. Its first star gets no 0.6-second wait, and the second does, so Star2's audio again comes at 2.16 seconds after the title.

A second example is sTime = 25. The old code fails `sTime < 25` in the third block and matches `25 <= sTime` in the fourth, setting "来啊，互相伤害啊！" with one star. The new loop passes limits 8, 17 and 24, matches 39 and takes the fourth title with one star. sTime = 24 stops at the third entry in both versions.

The reveal is started with `yield return StartCoroutine(...)` rather than inlined. This keeps the tier lookup and the star animation separate, and the reveal's timing stays the same as before. StartCoroutine runs the nested coroutine synchronously up to its first yield, so the first star's Image appears at the same moment as before, one second after the title. Nothing follows the rating in wait, so it makes no difference when wait itself resumes after the nested coroutine.

I considered making the three arrays public so the tiers could be tuned in the inspector. That would tie the values to serialized scene data. A scene saved with empty or stale arrays would silently change the rating. I also considered a small serializable tier class, but that needs the same scene wiring. Private static readonly arrays keep the stage-two thresholds in code, as they are now. They also leave the component's serialized fields untouched, so no scene needs to change. The public fields Star1, Star2, Star3 and Tittle keep their names and types.

Three comments need mending. The header now says the record key and the tier table differ between the stage scripts, since the thresholds now live in that table. The stage-rhythm comment moves to the reveal coroutine. The inline tier comments move to the table, and the 12-second worked example moves to the rating loop, where it stays true. The matching stage-one script probably still has the old block layout. A later pass could give it the same shape, but I leave it alone here.

A test should drive the rating with boundary times: 8, 9, 17, 18, 24, 25, 39, 40, 59, 60, 79, 80, 5099 and 5100, plus one negative value. For each it should assert the title text, which stars end up with Image, Animator and AudioSource enabled, and that nothing is touched at 5100. A timing check at sTime = 12 should confirm that Star2's audio turns on 2.16 seconds after the title, and at sTime = 3 that Star3's audio turns on after 1 + 0.28 + 0.6 + 0.28 + 0.6 + 0.28 = 3.04 seconds.

@@ -2,8 +2,8 @@
  * Runs the stage-two version of the slime goal: random edge placement at start, then, on contact
  * with the knight, the same shutdown of audio, canvas and joystick, the same timed hit, death and
  * game-over sequence, and a star rating. Compared with Cha_SlimeStage1, only the record key
- * HighestStage2 and the time thresholds differ, so changes to the shared sequence need making in
- * both scripts.
+ * HighestStage2 and the rating tier table (limits, titles and star counts) differ, so changes to
+ * the shared sequence need making in both scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,22 @@
     public Text OverTime;
     public Text Tittle;
     public GameObject Star1, Star2, Star3;
+    // Stage-two rating tiers, checked in order: the first tier whose inclusive limit is at least
+    // the finishing time supplies the title and the number of stars. 8 or less gives three stars,
+    // 9 to 17 gives two, and 18 to 5099 gives one; each integer up to 5099 falls in exactly one
+    // tier, and a longer time matches none and leaves Tittle and all stars unchanged.
+    static readonly int[] TierLimits = { 8, 17, 24, 39, 59, 79, 5099 };
+    static readonly int[] TierStars = { 3, 2, 1, 1, 1, 1, 1 };
+    static readonly string[] TierTitles =
+    {
+        "大神，收下我的膝盖！",
+        "洪荒之力觉醒！",
+        "一看你就是老司机！",
+        "来啊，互相伤害啊！",
+        "迷宫爱好者！",
+        "还能再慢点？",
+        "这成绩辣眼睛..."
+    };
     void Start()
     {
         cizhong.Pause();
@@ -90,91 +106,33 @@
         GameObject.Find("OVERCanvas").GetComponent<Canvas>().enabled = true;
         GameObject.Find("Cha_Knight").GetComponent<Move>().anim.enabled = false;
         GameObject.Find("Cha_Knight").GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;  
-        // Stage-two tiers: 8 or less gives three stars, 9 to 17 gives two, and 18 to 5099 gives
-        // one; each integer up to 5099 falls in exactly one range.
-        if (8 >= sTime)
+        // Only the first matching tier is shown. For sTime = 12 the second tier matches, showing
+        // Star1 and Star2, with Star2's audio enabled 1 + 0.28 + 0.6 + 0.28 = 2.16 seconds after
+        // the title is set.
+        for (int i = 0; i < TierLimits.Length; i++)
         {
-            Tittle.text = "大神，收下我的膝盖！";
-            yield return new WaitForSeconds(1f);
-            // Same reveal rhythm as stage one: Image and Animator first, AudioSource 0.28 seconds
-            // later, and 0.6 seconds before the next star.
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
+            if (sTime <= TierLimits[i])
+            {
+                Tittle.text = TierTitles[i];
+                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(RevealStars(TierStars[i]));
+                yield break;
+            }
+        }
+    }
+    IEnumerator RevealStars(int count)
+    {
+        // Same reveal rhythm as stage one: Image and Animator first, AudioSource 0.28 seconds
+        // later, and 0.6 seconds before the next star.
+        GameObject[] stars = { Star1, Star2, Star3 };
+        for (int i = 0; i < count && i < stars.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.6f);
+            stars[i].GetComponent<Image>().enabled = true;
+            stars[i].GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star3.GetComponent<Image>().enabled = true;
-            Star3.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star3.GetComponent<AudioSource>().enabled = true;
-        }
-        // For sTime = 12 this block runs, showing Star1 and Star2, with Star2's audio enabled 1 +
-        // 0.28 + 0.6 + 0.28 = 2.16 seconds after the title is set.
-        if (8 < sTime && 17 >= sTime)
-        {
-            Tittle.text = "洪荒之力觉醒！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-            yield return new WaitForSeconds(0.6f);
-            Star2.GetComponent<Image>().enabled = true;
-            Star2.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star2.GetComponent<AudioSource>().enabled = true;
-        }
-        // The remaining tiers each reveal only Star1 and differ only in the title.
-        if (17 < sTime && sTime < 25)
-        {
-            Tittle.text = "一看你就是老司机！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (25 <= sTime && sTime < 40)
-        {
-            Tittle.text = "来啊，互相伤害啊！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (40 <= sTime && sTime < 60)
-        {
-            Tittle.text = "迷宫爱好者！";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        if (60 <= sTime && sTime < 80)
-        {
-            Tittle.text = "还能再慢点？";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
-        }
-        // 5100 is the upper cutoff; a longer time leaves Tittle and all stars unchanged.
-        if (80 <= sTime&&sTime<5100)
-        {
-            Tittle.text = "这成绩辣眼睛...";
-            yield return new WaitForSeconds(1f);
-            Star1.GetComponent<Image>().enabled = true;
-            Star1.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(0.28f);
-            Star1.GetComponent<AudioSource>().enabled = true;
+            stars[i].GetComponent<AudioSource>().enabled = true;
         }
     }
 
